The paper warning cannot be trusted. If the printer is switched off in the settings while the low or empty paper graphic is up, the graphic stays up and the reported status stays stale. A status reply that arrives just after switching off can even bring the graphic up. While the printer is on, a single unanswered check hides a real paper-out warning until the next good reply.

With the printer off, no warning should show, the status should read OK, and requested checks should do nothing. Switching it back on should check at once. Brief silence should keep the last known state, lasting silence should still fall back to OK, and checks should never overlap.

The paper status lives in two places that have to agree: the `status` field that `GetStatus` returns, and the `PrinterStatus` graphic that is shown or hidden. After startup, both are touched today only at the end of the `GetStatusResults` coroutine, once a check has run its course. Anything that should change the status outside a finished check therefore has no way to do so, and that is the root of the first fault.

`Update` does all its work inside a test for `Adjustables.printerEnabled == 1`, with no other branch. When an operator switches the printer off, polling stops and nothing else happens. Suppose the last reply has bit 0x04 set, so the graphic is up and `status` is `PAPER_LOW`. The setting then goes to 0. Under the present lines the graphic stays on screen and `GetStatus` keeps returning `PAPER_LOW` for as long as the printer is off.

There is a narrower version of the same fault inside the coroutine. It sends the request, waits one second, then reads and applies the reply without looking at the setting again. If a request goes out at 20.0 seconds, the printer is switched off at 20.5, and a reply with 0x10 set is read at 21.0, the paper-empty graphic comes up for a printer that is already off, and no later poll exists to take it down.

The second fault is how a failed read is treated. When `RecvMessage` returns false, the coroutine hides the graphic and sets `Status.OK`. That makes silence mean "paper is fine", which is the one thing silence cannot tell us. A printer that is busy with a coupon, or that has just been reset, probably misses a request now and then, so a single miss is not strong evidence of anything.

In concrete terms, take a first check whose reply byte is 0x10 and a second one that gets no answer. The present code goes to `PAPER_EMPTY` and then, five seconds later, to `OK` with the graphic hidden, although nobody has loaded any paper. The next good reply brings the warning back, so the graphic blinks on and off. With the new lines the second check only counts one missed reply, and the status stays `PAPER_EMPTY` with the graphic up.

I don't want to hold the last state forever, though. If the printer is unplugged after reporting low paper, the warning would never go away, and the present fallback to `OK` is a reasonable answer to lasting silence. So I keep that fallback but require three unanswered checks in a row. With polls five seconds apart, the warning goes at the third failed read, about fifteen seconds after the last good reply. Any good reply puts the count back to zero, so scattered misses never add up.

Checks can also overlap. `TriggerStatusCheck` is public and starts a coroutine every time it is called, so a call made shortly before a poll gives two requests and two pending reads on the same port. If only one reply has come in when the two reads happen, one coroutine takes it and the other sees a failure. Today that failure hides the graphic, and with a miss counter it would count as a miss that never really occurred. The class already has a `waitingForStatus` field that neither the trigger nor the coroutine touches, so I put it to its evident use: while a check is pending, another one is not started.

A skipped poll loses nothing. `Update` still moves `statusTimer` on, and the check already in flight delivers an answer within its one-second wait. I also make the trigger do nothing while the printer is off, since its result would have to be thrown away anyway. Anyone who calls it with the printer off will notice that no request is sent, which fits the idea that an off printer has no paper status.

For the flag itself, order matters. I set it after the request has been sent, so if sending throws, the flag is not left up with no coroutine to lower it. I lower it right after the wait, before the read, for the same reason. Unity also drops running coroutines when a game object is deactivated, which would leave the flag up and block every later check, so `OnDisable` lowers it too. If only the component is disabled, the coroutine still finishes and a second check could briefly run beside it; that is harmless enough not to need more machinery.

When the printer goes off during the wait, I considered stopping the coroutine. That would leave the reply unread on the port, where the next check could probably pick it up as its own answer. Reading the reply and then ignoring it is safer, so the test of the setting comes after `RecvMessage`. If the printer is switched off and on again within that second, the pending reply is still a current answer and is applied.

To keep the graphic and the field from drifting apart, `SetStatus` becomes the place that changes both after startup. For `OK` it hides the graphic; otherwise it shows it and calls `Activate` with the new status, and then it stores the value, in the same order as the coroutine does now. The bit tests move to a small helper that keeps their precedence: 0x14 has both bits set and still gives `PAPER_EMPTY`, 0x04 alone gives `PAPER_LOW`, and 0x00 gives `OK`.

In `Update` the off case comes first and returns early. It puts the timer and the miss count back to zero every frame, which is cheap, but calls `SetStatus` only when the status is not already `OK`. That way the graphic is not touched on every idle frame, and an off printer that never raised a warning never touches it at all. Zeroing the timer means switching the printer back on checks straight away rather than waiting out what is left of the old interval, which matters because the remembered state has just been cleared.

A test should pin down several things: a warning followed by the setting going to 0 ends with `GetStatus` returning `OK` and the graphic inactive; a paper-empty reply read after switching off changes nothing; one and two failed reads after `PAPER_EMPTY` keep it, and the third gives `OK`; a good reply between misses restarts the count; and two triggers in quick succession send one request. The request, the one-second wait and the two-byte read all stay as they are, so the printer sees the same conversation as before, only without doubled requests.

@@ -4,7 +4,8 @@
  * picks the coupons a finished player earns, and PrintPrize lays out each coupon from per-type
  * printout text. That text is kept in a ten-slot list, saved to and loaded from a text file with
  * one line per slot. While the printer is enabled, Update polls its status every five seconds
- * through a coroutine that shows or hides the PrinterStatus graphic.
+ * through a coroutine that shows or hides the PrinterStatus graphic. A few unanswered polls keep
+ * the last known status. While the printer is disabled, the status is OK and the graphic hidden.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,12 @@
     /// </summary>
     const float PaperCheckInterval = 5f;
 
+    /// <summary>
+    /// Number of status checks in a row that must go unanswered before the last known paper
+    /// status is given up and OK is assumed.
+    /// </summary>
+    const int MaxMissedReplies = 3;
+
     public enum Justification { LEFT, CENTER, RIGHT };
 
     public enum FontSize { REGULAR, DOUBLE };
@@ -45,10 +52,13 @@
     // serial print strings
     List<string> printoutText;
 
+    // true from sending a status request until its reply is due, so that checks never overlap
     bool waitingForStatus;
     PrinterStatus statusGraphic;
     Status status;
     float statusTimer;
+    // status checks in a row that got no reply
+    int missedReplies;
 
     private void Start()
     {
@@ -247,20 +257,40 @@
 
     private void Update()
     {
-        if (Adjustables.printerEnabled == 1)
-        {
-            // statusTimer starts at 0, so the first poll runs on the first frame the printer is
-            // enabled, then every PaperCheckInterval seconds.
-            if (Time.time > statusTimer)
-            {
-                TriggerStatusCheck();
-                statusTimer = Time.time + PaperCheckInterval;
-            }
-        }
-    }
-
+        if (Adjustables.printerEnabled != 1)
+        {
+            // A disabled printer has no paper status: take down any warning it left behind and
+            // forget the polling state, so that enabling it again starts afresh.
+            statusTimer = 0f;
+            missedReplies = 0;
+            if (status != Status.OK)
+                SetStatus(Status.OK);
+            return;
+        }
+
+        // statusTimer is 0 at the start and after the printer was disabled, so the first poll runs
+        // on the first frame the printer is enabled, then every PaperCheckInterval seconds.
+        if (Time.time > statusTimer)
+        {
+            TriggerStatusCheck();
+            statusTimer = Time.time + PaperCheckInterval;
+        }
+    }
+
+    // Changes the graphic and the status together: the graphic is up only while the status is
+    // not OK.
     private void SetStatus(Status newStatus)
     {
+        if (newStatus == Status.OK)
+        {
+            statusGraphic.gameObject.SetActive(false);
+        }
+        else
+        {
+            statusGraphic.gameObject.SetActive(true);
+            statusGraphic.Activate(newStatus);
+        }
+
         status = newStatus;
     }
 
@@ -271,6 +301,11 @@
 
     public void TriggerStatusCheck()
     {
+        // A second request during the wait would compete with the first for the reply, and a
+        // disabled printer has no status to ask for.
+        if (waitingForStatus || Adjustables.printerEnabled != 1)
+            return;
+
         StartCoroutine(GetStatusResults());
     }
 
@@ -281,37 +316,46 @@
 
         SerialIO.SendMessage(ref msg, msg.Length, SerialPort0);
         
+        // Set only once the request is out, so a failed send cannot block later checks.
+        waitingForStatus = true;
+
         // wait 1 second for a response
         yield return new WaitForSeconds(1f);  // need delay to allow printer to 'think'
 
-        // A failed read counts as OK and hides the graphic.
-        if (SerialIO.RecvMessage(ref msg, 2, SerialPort0))
-        {
-            // Bit 0x10 of the first reply byte is tested before 0x04, so when both are set the
-            // empty state wins.
-            if ((msg[0] & 0x10) != 0)
-            {
-                statusGraphic.gameObject.SetActive(true);
-                statusGraphic.Activate(Status.PAPER_EMPTY);
-                SetStatus(Status.PAPER_EMPTY);
-            }
-            else if ((msg[0] & 0x04) != 0)
-            {
-                statusGraphic.gameObject.SetActive(true);
-                statusGraphic.Activate(Status.PAPER_LOW);
-                SetStatus(Status.PAPER_LOW);
-            }
-            else
-            {
-                statusGraphic.gameObject.SetActive(false);
+        waitingForStatus = false;
+
+        // The reply is read even if the printer was disabled during the wait, so that it is not
+        // left on the port for the next check, but then it is ignored.
+        bool replied = SerialIO.RecvMessage(ref msg, 2, SerialPort0);
+        if (Adjustables.printerEnabled != 1)
+            yield break;
+
+        if (replied)
+        {
+            missedReplies = 0;
+            SetStatus(DecodeStatus(msg[0]));
+        }
+        else
+        {
+            // A missed reply says nothing about the paper, so the last known status stays until
+            // MaxMissedReplies checks in a row have failed. After that OK is assumed.
+            missedReplies++;
+            if (missedReplies >= MaxMissedReplies)
                 SetStatus(Status.OK);
-            }
-        }
-        else
-        {
-            statusGraphic.gameObject.SetActive(false);
-            SetStatus(Status.OK);
-        }
+        }
+    }
+
+    // Takes the first byte of a status reply. Bit 0x10 is tested before 0x04, so when both are set
+    // the empty state wins.
+    Status DecodeStatus(byte reply)
+    {
+        if ((reply & 0x10) != 0)
+            return Status.PAPER_EMPTY;
+
+        if ((reply & 0x04) != 0)
+            return Status.PAPER_LOW;
+
+        return Status.OK;
     }
 
     public void ClearPrintoutText()
@@ -390,6 +434,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops a waiting status coroutine, which then never clears the
+        // flag itself.
+        waitingForStatus = false;
+    }
+
     private void OnDestroy()
     {
         // SERIAL PORT - close serial port
